The five-minute limit on the abandoned vehicle callout runs from acceptance no matter what the player is doing. A player who reaches the car just before the limit has only seconds left to walk up and inspect it, and one who arrives at the limit fails on arrival. The player should get a full window to inspect the vehicle once they have reached it.

Right now `Process` compares `DateTime.UtcNow` with `_calloutStartTime`, and once more than 300 seconds have passed it shows "Unable to investigate vehicle. Code 4.", records a failure and calls `End()`. `_calloutStartTime` is set when the callout is accepted and never changes. The deadline therefore covers the drive and the inspection together. Only the drive depends on distance, and the spawn point only has to be at least 50 m away, so it can be far off. Once `_onScene` becomes true at 20 m, the player still has to leave their car, get within 4 m on foot and press Y. Whatever part of the five minutes the drive used is gone. Take a player who arrives 290 seconds after accepting. They get the "You've located the abandoned vehicle" subtitle, then fail about ten seconds later while walking up. A player who arrives at 300 seconds fails on the same tick they get there.

The limit itself is worth keeping. It is the only thing that ends the callout if the player never comes or walks away after arriving, and failing a slow arrival is deliberate. So I keep the 300-second check and only change what it is measured from. Before arrival it still runs from `_calloutStartTime`. When `_onScene` flips, I store the arrival time in a new `_onSceneTime` field, and from then on the check runs from that moment. I also considered dropping the check after arrival. That would leave a callout with no way to end if the player leaves the scene without inspecting. Adding a shorter second limit would invent a number the code has no basis for. Restarting the same window keeps the existing message, statistics call and failure path exactly as they are.

`_onSceneTime` is only read when `_onScene` is true, and both are set in the same arrival block. Its default value is therefore never used. Arrival is handled once because `_onScene` never resets, so the clock restarts at most once. A player can't stretch the window by leaving and coming back. The inspection itself waits 4000 ms and then 4500 ms inside the fiber, with `_checked` set first. No timeout check runs during that time, and that stays the same. The comment on the timeout check now describes acceptance-then-arrival timing, and the arrival comment mentions the restart.

Some examples. If the player arrives 290 seconds after acceptance, the current code fails them at 300 seconds, while the new code fails them only at 590 seconds if they still haven't inspected. If the player never gets within 20 m, both versions fail at 300 seconds after acceptance. If the player arrives at 60 seconds and inspects at 100, both versions complete the callout normally.

A test should cover three things. First, a callout with `_onScene` false still fails just after 300 seconds from acceptance. Second, once arrival is recorded, the failure moves to 300 seconds after the arrival time. Third, a completed inspection records completion and no failure.

@@ -23,6 +23,7 @@
         private bool _resolved   = false;
         private bool _isActive   = false;
         private DateTime _calloutStartTime;
+        private DateTime _onSceneTime;
         private int _scenario;
 
         public override bool OnBeforeCalloutDisplayed()
@@ -100,9 +101,11 @@
             base.Process();
             if (!_isActive || _resolved) return;
 
-            // The five-minute limit from acceptance is checked first, so a slow arrival ends as
-            // failed even if the vehicle still exists.
-            if ((DateTime.UtcNow - _calloutStartTime).TotalSeconds > 300)
+            // The five-minute limit is checked first, so a slow arrival ends as failed even if the
+            // vehicle still exists. It runs from acceptance until the player reaches the vehicle and
+            // restarts on arrival, so time spent driving over does not eat into the inspection.
+            DateTime deadlineStart = _onScene ? _onSceneTime : _calloutStartTime;
+            if ((DateTime.UtcNow - deadlineStart).TotalSeconds > 300)
             {
                 Game.DisplaySubtitle("~y~Unable to investigate vehicle. Code 4.", 4000);
                 Statistics.RecordFailed("[OC] Abandoned Vehicle");
@@ -117,9 +120,11 @@
                 return;
             }
 
-            // Arrival is handled once: the route turns off at 20 m and _onScene never resets.
+            // Arrival is handled once: the route turns off at 20 m, the deadline restarts and
+            // _onScene never resets.
             if (!_onScene && CalloutHelpers.IsPlayerNear(_vehicle.Position, 20f))
             {
+                _onSceneTime = DateTime.UtcNow;
                 _onScene = true;
                 if (_blip != null && _blip.Exists()) _blip.IsRouteEnabled = false;
                 Game.DisplaySubtitle("~y~You've located the abandoned vehicle. Press ~b~Y~y~ to check it.", 5000);
